The three methods that turn flat indicator rows into one parent per indicator type are hard to read. Each builds its child objects through a hand-filled list with placeholder names, copies fields one statement at a time, and then copies the finished list again before storing it. The mapping from row to child gets lost in that bookkeeping, so a forgotten field is easy to miss. Make each method state plainly which rows go into a parent, in what order, and which fields they carry. The grouping, ordering, values and public signatures must stay exactly as they are.

The three grouping methods share one shape. An outer loop walks the distinct pairs of TipoIndicador and IdTipoIndicador, and for each pair it creates a parent dto and an empty list called lista2. An inner loop then filters the same input by IdTipoIndicador, sorts by Ordem, creates a dto2 per row, assigns seven fields and adds it to lista2. At the end the parent receives lista2.ToList(), and the parent goes into lista.

What makes this awkward is not the logic but the amount of scaffolding around it. The inner loop already starts from a LINQ query with Where and OrderBy, then drops back to manual accumulation for the one remaining step, which is a plain projection. A reader has to follow lista2 from its declaration, past the parent assignments, through the loop and out through the final copy, just to learn that it is the ordered set of children for this type.

The closing ToList call is the clearest symptom. lista2 is created inside the outer loop, filled once and never touched again, so copying it into a second list protects nothing. In the first method there is even a comment explaining that the stored list is separate from lista2, a distinction that matters only because lista2 exists. If the query itself produces the list, both the extra copy and the need to explain it disappear.

So I finish the query where it begins. The filtered and sorted rows go through a Select that builds each child with an object initializer, and ToList materialises the result directly into the parent's list property. The parent gets the same treatment: its two identifying fields are set in an initializer at the point of creation. After that, each method reads as a parent, its children, and an Add.

The tempting alternative is GroupBy on the anonymous pair, which would replace the outer Distinct and the inner Where together. I reject it because it is not equivalent. The present inner filter compares IdTipoIndicador only, while the outer pairs also include the text. With GroupBy on the pair, rows sharing an id but differing in text would be split between groups, where today each of those groups receives all of them. Grouping by the id alone would instead merge the parents. Either is a change of result, and this work should not make one.

Ordinary input shows that nothing moves. Take three rows: type 1 "A" with Categoria "X" and Ordem 2, type 2 "B" with Categoria "Y" and Ordem 1, and type 1 "A" with Categoria "Z" and Ordem 1. The present loops give two parents, 1 then 2. The first holds "Z" followed by "X" and the second holds "Y". Under the new form the outer loop yields the same two pairs, and the filter and sort for type 1 again give "Z" then "X" before the projection runs.

The odd input matters more. Suppose two rows carry id 1, one with the text "A" and one with "C". Today that yields two parents, one labelled "A" and one labelled "C", and each holds both rows as children. The new query keeps the same predicate, so each parent still holds both. The child text must come from the row itself, not from the parent's pair, so the child under "A" that came from the second row still says "C". That is why the projection reads TipoIndicador from its own row even though item is in scope.

Ties in Ordem also need to hold. OrderBy in LINQ to Objects is a stable sort, and a Select after it keeps the sequence order, so rows with equal Ordem remain in source order, as they do when the foreach appends them one by one. Putting the projection after the sort also means Ordem is read from the source rows, so the child type does not need to have that field.

Deferred execution is the usual trap when a loop becomes a query. Here ToList sits at the end of the chain, so the children are built in full before the parent is added to the result. The lambda in Where captures item, but it runs to completion inside the same iteration, so the captured value cannot be a later one. Without that ToList, the property would probably not even accept the value, since what it receives today is a List.

The calculation method has one extra step after the children: it assigns ListaCalculoMetaSintetico from SelectCalculoMetaSintetico for the user. I leave that line where it is, after the child list has been materialised, so the order of work within each group stays the same. The existing comment says the call runs once per indicator group, and that remains true. Moving it out of the loop might be worthwhile, but it would change how often a procedure runs and share one result across parents, which is a separate decision.

That method also differs in its fields: it copies CalculoMeta where the other two copy Gap. The difference is real and easy to overlook when the assignments are buried in a loop body, so I keep the comment about it right beside that member in the initializer. The first method likewise keeps its note on why the type id and name are repeated on each child. The comment about lista2 has to go, because it would describe a variable that no longer exists.

The first two methods are effectively identical in body, and one could forward to the other. I considered it and leave both in place. Both are public and return the same types, so forwarding would be safe today, but it would tie the summary report to the detailed one, and the aim here is a clearer idiom, not a merger. Once each is a short projection, the duplication is plainer and cheaper to resolve later if someone wants to.

Signatures, method names and parameter names stay as they are, so callers compile unchanged. I know that RelatorioBusiness keeps a RelatorioRepositorio created with its parameterless constructor, and nothing here affects construction. Empty input still produces an empty list because the outer loop never runs, and a null list still fails on the first Select in the outer loop header, which I do not touch.

A test should pin the grouping methods directly, since the two indicator ones take a plain list and need no database. The useful cases are interleaved types with unsorted Ordem, two rows with equal Ordem, and one id with two texts, checking that both parents hold both rows and that each child keeps its own text. Every one of the seven copied fields deserves an assertion with a distinct value, because a missed member is the likeliest slip in this kind of rewrite. The calculation method needs a database or a substitute for its extra call, so it probably belongs in an integration check.

@@ -322,31 +322,23 @@
             // (1,"A") give two groups: 1 then 2.
             foreach (var item in relatorioMetaIndicador.Select(s => new { s.TipoIndicador, s.IdTipoIndicador }).Distinct())
             {
-                var dto = new RelatorioMetaIndicadorDTO();
-                var lista2 = new List<RelatorioMetaIndicadorValoresDTO>();
-
-                dto.IdTipoIndicador = item.IdTipoIndicador;
-                dto.TipoIndicador = item.TipoIndicador;
+                var dto = new RelatorioMetaIndicadorDTO { IdTipoIndicador = item.IdTipoIndicador, TipoIndicador = item.TipoIndicador };
                 // Child rows are selected by IdTipoIndicador only. If one id appears with two
                 // different TipoIndicador texts, both groups it forms hold every row of that id.
                 // OrderBy is stable, so rows with equal Ordem keep their source order.
-                foreach (var item2 in relatorioMetaIndicador.Where(p => p.IdTipoIndicador == item.IdTipoIndicador).OrderBy(o => o.Ordem))
-                {
-                    var dto2 = new RelatorioMetaIndicadorValoresDTO();
-
-                    dto2.Categoria = item2.Categoria;
-                    dto2.Meta = item2.Meta;
-                    dto2.Real = item2.Real;
-                    dto2.Gap = item2.Gap;
-                    dto2.Prioridade = item2.Prioridade;
-                    dto2.IdTipoIndicador = item2.IdTipoIndicador;
-                    // The type id and name are copied to each child as well, so a value row still
-                    // identifies its indicator when used on its own.
-                    dto2.TipoIndicador = item2.TipoIndicador;
-                    lista2.Add(dto2);
-                }
-                // ToList stores a new list, separate from lista2.
-                dto.ListaRelatorioMetaIndicadorValores = lista2.ToList();
+                dto.ListaRelatorioMetaIndicadorValores = relatorioMetaIndicador.Where(p => p.IdTipoIndicador == item.IdTipoIndicador).OrderBy(o => o.Ordem)
+                    .Select(v => new RelatorioMetaIndicadorValoresDTO
+                    {
+                        Categoria = v.Categoria,
+                        Meta = v.Meta,
+                        Real = v.Real,
+                        Gap = v.Gap,
+                        Prioridade = v.Prioridade,
+                        // The type id and name are copied to each child as well, so a value row still
+                        // identifies its indicator when used on its own.
+                        IdTipoIndicador = v.IdTipoIndicador,
+                        TipoIndicador = v.TipoIndicador
+                    }).ToList();
                 lista.Add(dto);
             }
 
@@ -380,27 +372,20 @@
             // first-appearance order, with children matched by id and sorted by Ordem.
             foreach (var item in relatorioMetaIndicadorSintetico.Select(s => new { s.TipoIndicador, s.IdTipoIndicador }).Distinct())
             {
-                var dto = new RelatorioMetaIndicadorDTO();
-                var lista2 = new List<RelatorioMetaIndicadorValoresDTO>();
-
-                dto.IdTipoIndicador = item.IdTipoIndicador;
-                dto.TipoIndicador = item.TipoIndicador;
+                var dto = new RelatorioMetaIndicadorDTO { IdTipoIndicador = item.IdTipoIndicador, TipoIndicador = item.TipoIndicador };
                 // Here too the children are matched by IdTipoIndicador alone, so the note in
                 // PreencherDTO about one id with two names applies.
-                foreach (var item2 in relatorioMetaIndicadorSintetico.Where(p => p.IdTipoIndicador == item.IdTipoIndicador).OrderBy(o => o.Ordem))
-                {
-                    var dto2 = new RelatorioMetaIndicadorValoresDTO();
-
-                    dto2.Categoria = item2.Categoria;
-                    dto2.Meta = item2.Meta;
-                    dto2.Real = item2.Real;
-                    dto2.Gap = item2.Gap;
-                    dto2.Prioridade = item2.Prioridade;
-                    dto2.IdTipoIndicador = item2.IdTipoIndicador;
-                    dto2.TipoIndicador = item2.TipoIndicador;
-                    lista2.Add(dto2);
-                }
-                dto.ListaRelatorioMetaIndicadorValores = lista2.ToList();
+                dto.ListaRelatorioMetaIndicadorValores = relatorioMetaIndicadorSintetico.Where(p => p.IdTipoIndicador == item.IdTipoIndicador).OrderBy(o => o.Ordem)
+                    .Select(v => new RelatorioMetaIndicadorValoresDTO
+                    {
+                        Categoria = v.Categoria,
+                        Meta = v.Meta,
+                        Real = v.Real,
+                        Gap = v.Gap,
+                        Prioridade = v.Prioridade,
+                        IdTipoIndicador = v.IdTipoIndicador,
+                        TipoIndicador = v.TipoIndicador
+                    }).ToList();
                 lista.Add(dto);
             }
 
@@ -433,29 +418,22 @@
             // first appear in the result.
             foreach (var item in relatorioCalculoMeta.Select(s => new { s.TipoIndicador, s.IdTipoIndicador }).Distinct())
             {
-                var dto = new RelatorioCalculoMetaDTO();
-                var lista2 = new List<RelatorioCalculoMetaDetalheDTO>();
-
-                dto.IdTipoIndicador = item.IdTipoIndicador;
-                dto.TipoIndicador = item.TipoIndicador;
+                var dto = new RelatorioCalculoMetaDTO { IdTipoIndicador = item.IdTipoIndicador, TipoIndicador = item.TipoIndicador };
                 // Children are matched by IdTipoIndicador and ordered by Ordem. Ties keep the
                 // procedure's row order.
-                foreach (var item2 in relatorioCalculoMeta.Where(p => p.IdTipoIndicador == item.IdTipoIndicador).OrderBy(o => o.Ordem))
-                {
-                    var dto2 = new RelatorioCalculoMetaDetalheDTO();
-
-                    dto2.Categoria = item2.Categoria;
-                    dto2.Meta = item2.Meta;
-                    dto2.Real = item2.Real;
-                    // CalculoMeta takes the place of the Gap value copied by the indicator
-                    // reports.
-                    dto2.CalculoMeta = item2.CalculoMeta;
-                    dto2.Prioridade = item2.Prioridade;
-                    dto2.IdTipoIndicador = item2.IdTipoIndicador;
-                    dto2.TipoIndicador = item2.TipoIndicador;
-                    lista2.Add(dto2);
-                }
-                dto.ListaRelatorioCalculoMetaDetalhe = lista2.ToList();
+                dto.ListaRelatorioCalculoMetaDetalhe = relatorioCalculoMeta.Where(p => p.IdTipoIndicador == item.IdTipoIndicador).OrderBy(o => o.Ordem)
+                    .Select(v => new RelatorioCalculoMetaDetalheDTO
+                    {
+                        Categoria = v.Categoria,
+                        Meta = v.Meta,
+                        Real = v.Real,
+                        // CalculoMeta takes the place of the Gap value copied by the indicator
+                        // reports.
+                        CalculoMeta = v.CalculoMeta,
+                        Prioridade = v.Prioridade,
+                        IdTipoIndicador = v.IdTipoIndicador,
+                        TipoIndicador = v.TipoIndicador
+                    }).ToList();
                 // This runs once per indicator group, so a report with N types makes N extra
                 // procedure calls for the same user.
                 dto.ListaCalculoMetaSintetico = SelectCalculoMetaSintetico(IdUsuario);
